Once a list of receipt bills (收款单) is loaded, nothing in the class tells which dates it covers. Any screen that wants to refresh the list has to remember both dates itself and pass them in again. The receipt bill object is shared across the program, so one screen can easily refresh with dates that another has since replaced.

Let callers read the period of the last successful load and refresh the list for that period without giving dates. A refresh before any successful load should fail with a readable error text. Existing loading calls must keep working as they do.

Today Load takes FromDate and BeforeDate, gives them to the inherited helper and also captures them in the lambda that calls GetIncomeList. It returns the helper's result directly, and this class keeps nothing of the two dates. Next to that, IncomeListDS exposes the inherited ListDS as it is. A caller holding this object can therefore read the rows but cannot ask it which period they were requested for.

That matters because the main form keeps a single static ClassOtherIncome for the program. If one screen loads March and another later loads April, the first screen's private copy of the dates is stale, and a refresh from it pulls the shared list back to March. The dates belong with the list, since the list is what they describe, so I want this object to hold them.

I record them in Load, in two nullable properties with private setters, and only when the helper returns true. The helper receives the dates too and may well keep them, but that would have to be checked in ClassMoneyBill, and I do not want to rest on it. Storing the lambda for replay is another possibility, but it would not let a caller read the period. Plain dates serve both needs, and ReloadIncomeList can then go through the ordinary Load, so there is still one place that calls GetIncomeList. Null says plainly that no load has succeeded yet, where a default DateTime would look like a real date in year 1.

Take Load with 2024-03-01 and 2024-04-01, and suppose the helper returns true. Under the present lines the caller gets true and the dates are gone from this class. Under the new lines the caller still gets true, IncomeFromDate reads 2024-03-01, IncomeBeforeDate reads 2024-04-01, and ReloadIncomeList sends the same two values to GetIncomeList again. If a later Load for 2024-04-01 to 2024-05-01 returns false, the caller gets false as now and the properties still read March, so a refresh asks for March.

On a fresh object both properties are null. ReloadIncomeList then sets ErrorMessage to a short Chinese text saying that no receipt bills have been loaded, and returns false without reaching the service. I prefer that to picking a period such as the current month, because this class has no basis for choosing one and a guessed period would quietly show the wrong bills. Since the two dates are always set together, testing one of them for null is enough. A refresh that fails on the service side leaves both dates in place, so the caller can simply try again.

A refresh repeats the exact values. If a caller passes the present moment as BeforeDate, a refresh an hour later still uses the earlier moment, and bills dated after it may not appear. Such a caller has to use Load with new dates, and the comment on ReloadIncomeList says that the period does not move forward. UserInfoString is read inside the lambda, so a refresh uses whatever it holds at that time and not a value saved from the first load. What ListDS contains after a failed load is up to the helper; the properties promise only the period of the last load that succeeded, and their comments say so.

Load keeps its signature, its arguments to the helper and its return value, so present callers need no change. Tests should pin down four things: both properties are null and a refresh returns false with a text before any load; a successful load sets both; a failed load leaves the earlier pair untouched; and a refresh reaches the service with exactly the stored dates. The opening comment also has to mention the kept period, since it describes what the class offers around IncomeListDS.

@@ -2,7 +2,8 @@
  * Handles receipt bills (收款单). Each public operation wraps one ServiceOtherIncome web method in a
  * lambda and hands it to the matching inherited ClassMoneyBill helper. Every lambda takes the
  * error text by ref and forwards it to the proxy, so the helper chooses which string the service
- * writes into. IncomeListDS exposes the inherited ListDS.
+ * writes into. IncomeListDS exposes the inherited ListDS. The period of the last successful Load
+ * is kept beside it, so that ReloadIncomeList can ask for the same bills again.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
     public class ClassOtherIncome : ClassMoneyBill
     {
         public DataSet IncomeListDS { get { return ListDS; } }
+
+        /// <summary>
+        /// FromDate of the last Load that succeeded; null while none has.
+        /// </summary>
+        public DateTime? IncomeFromDate { get; private set; }
+
+        /// <summary>
+        /// BeforeDate of the last Load that succeeded; null while none has.
+        /// </summary>
+        public DateTime? IncomeBeforeDate { get; private set; }
 
         /// <summary>
         /// The two strings are the bill's ID label and its name, passed unchanged to the base.
@@ -28,7 +39,14 @@
         public bool Load(DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage)
         {
             // FromDate and BeforeDate go both to the helper and into the captured call.
-            return Load(FromDate, BeforeDate, (ref string e) => S().GetIncomeList(UserInfoString, FromDate, BeforeDate, ref e), ref ErrorMessage);
+            bool Loaded = Load(FromDate, BeforeDate, (ref string e) => S().GetIncomeList(UserInfoString, FromDate, BeforeDate, ref e), ref ErrorMessage);
+            if (Loaded)
+            {
+                // Both dates are set together; a failed load leaves the earlier period in place.
+                IncomeFromDate = FromDate;
+                IncomeBeforeDate = BeforeDate;
+            }
+            return Loaded;
         }
 
         public bool Add(string IncomeID, DateTime IncomeDate, string BusinessType, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
@@ -58,5 +76,19 @@
             // IncomeID is passed both to the helper and inside the delete call.
             return Delete(IncomeID, (ref string e) => S().DeleteIncome(UserInfoString, IncomeID, ref e), ref ErrorMessage);
         }
+
+        /// <summary>
+        /// Loads the list again for IncomeFromDate and IncomeBeforeDate. The period is repeated
+        /// exactly and does not move forward with the clock. Fails if no Load has succeeded yet.
+        /// </summary>
+        public bool ReloadIncomeList(ref string ErrorMessage)
+        {
+            if (IncomeFromDate == null)
+            {
+                ErrorMessage = "尚未加载过收款单，无法刷新。";
+                return false;
+            }
+            return Load(IncomeFromDate.Value, IncomeBeforeDate.Value, ref ErrorMessage);
+        }
     }
 }
